In CurrentStoreConfiguration, a store configuration that arrives with only one of its two sections is treated as if it held nothing. If the feature section is missing, the territory, parental advisory flag, exclusivity, track thumbs flag and download mechanism all fall back to their defaults, although the client section holds real values. The same happens the other way round for the feature values. Each value should depend only on the section it belongs to, so that a partial configuration still gives what it contains. Complete configurations, absent ones and all existing defaults must behave as they do today.

The getters in this class that read a value from a section of the store configuration all go through NullCheck. That helper invokes the getter only when three things hold at once: _storeConfig is not null, its MusicClientConfiguration is not null, and its FeatureConfiguration is not null. If any one of them fails, the caller gets the default. Each getter reads from exactly one of the two sections, so for every one of them one of these conditions has nothing to do with the value being asked for.

The effect is a loss of information that is sitting in memory. The existing comment on the helper says so directly: with FeatureConfiguration null, Territory returns null even though MusicClientConfiguration holds a territory. The getter has its answer and declines to give it. A caller cannot tell this apart from having no configuration at all by the returned value alone, because the default is the same in both cases.

Ten getters are involved, and they split evenly. IsTrackThumbsEnabled, TrackDownloadMechanism, ParentalAdvisory, Territory and Exclusivity read the client section. IsGarvaToEnabled, IsShareMixesEnabled, OfflineStationLimit, SkipSettings and AdConfig read the feature section. The cross dependency runs in both directions, so repairing only the territory, or only the client half, would leave the other five with the same fault.

Take a configuration whose MusicClientConfiguration has Territory "gb" and ParentalAdvisory true, and whose FeatureConfiguration is null. Under the present condition the third test fails, so Territory gives null and ParentalAdvisory gives false. With each getter tied to its own section, Territory gives "gb" and ParentalAdvisory gives true. OfflineStationLimit gives 4 before and after, because its section really is missing. The parental advisory case troubles me most, since a flag that was set reads as not set.

The mirror case is a null MusicClientConfiguration beside a FeatureConfiguration with OfflineStationLimit 10 and IsShareMixesEnabled true. Today those read as 4 and false. Afterwards they read as 10 and true, while Territory stays null and IsTrackThumbsEnabled stays false. This means a feature switch can come on for a configuration where it is currently held off. That is the wanted outcome, but it is a visible difference, so the task says plainly that the feature values are included.

The cause is that NullCheck receives a closed delegate. It gets a function with no arguments and cannot know which section that function is about to touch, so the only safe course open to it is to demand both. Any real repair has to tell the helper which section matters. I therefore replace it with ReadSection, which takes one function that picks the section, one that reads a value from that section, and the default.

The simplest alternative is a pair of near copies of NullCheck, one testing each section. That works, but it leaves the tested section and the section being read as two separate facts that a later getter can get out of step: a feature value read through the client variant would compile and then throw on a null section. With ReadSection the reading function receives the very object that was tested, so this mismatch cannot arise by accident.

Another option is to catch a NullReferenceException around the getter. I reject that because it would also swallow nulls that mean something else, and it makes an ordinary partial configuration take the exception path. Filling a missing section with an empty object when the configuration is set is no better. It would change what is held and saved, and it would probably turn the offline limit of 4 into a plain zero, because an empty section would count as present.

There is a second gain in the same place. The present getters test _storeConfig and then read the field again inside the lambda. The header says the configuration can be replaced by SetConfiguration or by LoadFromCache, so a replacement falling between the test and the read could hand the lambda a configuration that was never tested. ReadSection copies the field into a local first and uses that copy for the test and for picking the section. This is not a claim of full thread safety, and it does not make two separate getters agree with each other, but a single read becomes consistent.

The two type parameters should be inferred at every call. The selector takes a StoreConfiguration, which fixes the section type, and the reader then fixes the value type. That matters for Territory, SkipSettings, AdConfig and Exclusivity, where the default is a bare null and says nothing about the type. I constrain the section type to a class, which fits, because the present code already compares both sections with null and reads members straight from them. It also means I never have to spell out the section types.

The defaults stay exactly where they are: false for the flags, 4 for the offline limit, null for the reference values and default(TrackDownloadMechanism) for the mechanism. When no configuration is held, ReadSection returns the default before it calls either function. When both sections are present, each getter reads the same member as before. When both are null inside a configuration that is itself present, every one of the ten still gives its default, so only the half-filled cases change.

Nulls further down keep their current treatment. A feature section that is present but has a null Advertising still makes AdConfig return null through the getter, not through the fallback. In the same way, an OfflineStationLimit of 0 in a present section is returned as 0 and is not replaced by 4. I am deliberately not teaching the helper to judge the value it reads; it decides only whether there is a section to read from.

Several comments become false and have to move with the behaviour. The file header explains that a missing section hides fields of the other one, the helper's summary gives the territory example, and the offline limit's comment speaks of either section being absent. The remarks on TrackDownloadMechanism and Territory mention only a configuration that is absent or not loaded, so I make them name the section as well. No public member changes its name or type, so callers compile as before. Those that take a null territory as a sign that nothing is loaded probably deserve a look, since they now receive a value in the partial case.

Tests should pin four shapes of configuration: none, client section only, feature section only, and both. For each shape all ten getters are worth asserting, with values that differ from the defaults, such as a limit of 10 and flags set to true, so that a fallback cannot pass for a real read. The two partial shapes are the ones that fail under the present condition. I would add a case with a present feature section and a null Advertising, and one with a limit of 0, to keep the line between a missing section and an unusual value where it is today.

@@ -1,11 +1,11 @@
 /*
  * Holds the store configuration in memory and saves each configuration that is set to a serialised
- * file, which LoadFromCache reads back. Most feature getters read through NullCheck, which returns
- * the getter's default unless the configuration and both its MusicClientConfiguration and
- * FeatureConfiguration sections are present. So a missing section hides every field, even fields
- * from the other section. The sign-in experience is kept separately, only in memory. Until
- * SetConfiguration or a successful LoadFromCache runs, the NullCheck getters return their
- * defaults.
+ * file, which LoadFromCache reads back. Most getters read a single section of the configuration
+ * through ReadSection, which returns the getter's default unless the configuration and that section
+ * are present. The two sections are independent: without FeatureConfiguration the values from
+ * MusicClientConfiguration can still be read, and the other way round. The sign-in experience is
+ * kept separately, only in memory. Until SetConfiguration or a successful LoadFromCache runs, the
+ * ReadSection getters return their defaults.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +48,10 @@
         {
             get
             {
-                return NullCheck(() => _storeConfig.FeatureConfiguration.IsGarvaToEnabled, false);
+                return ReadSection(
+                    config => config.FeatureConfiguration,
+                    features => features.IsGarvaToEnabled,
+                    false);
             }
         }
 
@@ -64,7 +67,10 @@
         {
             get
             {
-                return NullCheck(() => _storeConfig.MusicClientConfiguration.IsTrackThumbsEnabled, false);
+                return ReadSection(
+                    config => config.MusicClientConfiguration,
+                    client => client.IsTrackThumbsEnabled,
+                    false);
             }
         }
 
@@ -72,7 +78,10 @@
         {
             get
             {
-                return NullCheck(() => _storeConfig.FeatureConfiguration.IsShareMixesEnabled, false);
+                return ReadSection(
+                    config => config.FeatureConfiguration,
+                    features => features.IsShareMixesEnabled,
+                    false);
             }
         }
 
@@ -80,8 +89,12 @@
         {
             get
             {
-                // When no configuration is present, the fallback is the enum's zero value.
-                return NullCheck(() => _storeConfig.MusicClientConfiguration.TrackDownloadMechanism, default(TrackDownloadMechanism));
+                // When the configuration or its MusicClientConfiguration is absent, the fallback is
+                // the enum's zero value.
+                return ReadSection(
+                    config => config.MusicClientConfiguration,
+                    client => client.TrackDownloadMechanism,
+                    default(TrackDownloadMechanism));
             }
         }
 
@@ -89,9 +102,12 @@
         {
             get
             {
-                // Falls back to 4 whenever the configuration or either section is absent; a fully
-                // present configuration returns its own value.
-                return NullCheck(() => _storeConfig.FeatureConfiguration.OfflineStationLimit, 4);
+                // Falls back to 4 only when the configuration or its FeatureConfiguration is absent;
+                // a present section returns its own value, even when that is 0.
+                return ReadSection(
+                    config => config.FeatureConfiguration,
+                    features => features.OfflineStationLimit,
+                    4);
             }
         }
 
@@ -99,7 +115,10 @@
         {
             get
             {
-                return NullCheck(() => _storeConfig.MusicClientConfiguration.ParentalAdvisory, false);
+                return ReadSection(
+                    config => config.MusicClientConfiguration,
+                    client => client.ParentalAdvisory,
+                    false);
             }
         }
 
@@ -115,8 +134,12 @@
         {
             get
             {
-                // Null when nothing is loaded, so callers must handle a missing territory.
-                return NullCheck(() => _storeConfig.MusicClientConfiguration.Territory, null);
+                // Null when nothing is loaded or MusicClientConfiguration is absent, so callers must
+                // handle a missing territory.
+                return ReadSection(
+                    config => config.MusicClientConfiguration,
+                    client => client.Territory,
+                    null);
             }
         }
 
@@ -124,7 +147,10 @@
         {
             get
             {
-                return NullCheck(() => _storeConfig.FeatureConfiguration.SkipSettings, null);
+                return ReadSection(
+                    config => config.FeatureConfiguration,
+                    features => features.SkipSettings,
+                    null);
             }
         }
 
@@ -132,7 +158,10 @@
         {
             get
             {
-                return NullCheck(() => _storeConfig.FeatureConfiguration.Advertising, null);
+                return ReadSection(
+                    config => config.FeatureConfiguration,
+                    features => features.Advertising,
+                    null);
             }
         }
 
@@ -140,7 +169,10 @@
         {
             get
             {
-                return NullCheck(() => _storeConfig.MusicClientConfiguration.Exclusivity, null);
+                return ReadSection(
+                    config => config.MusicClientConfiguration,
+                    client => client.Exclusivity,
+                    null);
             }
         }
 
@@ -186,18 +218,36 @@
         }
 
         /// <summary>
-        /// Runs the getter only when the configuration and both sections are non-null. For example,
-        /// with FeatureConfiguration null, Territory returns null and OfflineStationLimit returns
-        /// 4, even though MusicClientConfiguration holds a territory. Nulls deeper down, such as a
-        /// null Advertising, pass straight through the getter.
-        /// </summary>
-        private T NullCheck<T>(Func<T> func, T defaultValue)
-        {
-            if (_storeConfig != null && _storeConfig.MusicClientConfiguration != null && _storeConfig.FeatureConfiguration != null)
-            {
-                return func.Invoke();
-            }
-            return defaultValue;
+        /// Reads one value from one section of the configuration. Only the selected section has to
+        /// be present; the other one is not looked at. For example, with FeatureConfiguration null,
+        /// OfflineStationLimit returns 4, while Territory still returns the territory held by
+        /// MusicClientConfiguration. Nulls deeper down, such as a null Advertising, pass straight
+        /// through the getter.
+        /// </summary>
+        /// <param name="selectSection">Picks the section; called only with a non-null configuration.</param>
+        /// <param name="getter">Reads the value; called only with a non-null section.</param>
+        /// <param name="defaultValue">Returned when the configuration or the section is null.</param>
+        private T ReadSection<TSection, T>(
+            Func<StoreConfiguration, TSection> selectSection,
+            Func<TSection, T> getter,
+            T defaultValue)
+            where TSection : class
+        {
+            // The field is read once, so the value always comes from the configuration that was
+            // checked, even if another one is set in the meantime.
+            StoreConfiguration config = _storeConfig;
+            if (config == null)
+            {
+                return defaultValue;
+            }
+
+            TSection section = selectSection(config);
+            if (section == null)
+            {
+                return defaultValue;
+            }
+
+            return getter(section);
         }
     }
 }
